The publishing window shows two bare progress bars and a status line. There is no way to read how far a publish has got: how many slides are done out of how many, or where the current slide's shapes stand. On a long deck the slide bar creeps along, and the shape bar empties and refills with every slide, so its fill alone says little. Each bar should have a plain "done / total" count beside it. The count should follow the bar exactly as the extractor drives it, and should appear only once a real range has been set.

The window is driven from outside. The extractor calls SetProgressBar1Range and SetProgressBar2Range to start a count, and StepUpProgressbar1Range and StepUpProgressbar2Range to advance it. Each step method calls PerformStep with Step set to 1 and then Application.DoEvents, so the bars repaint while the conversion runs on the window's own thread. Apart from the bars, the only feedback is lblStatus, which holds "Converting video..." or "Converting audio..." and is cleared by NotConverting. Nothing puts a number on the screen.

That matters more for the second bar than the first. SetProgressBar2Range is called once per slide with that slide's shape count, and it resets Value to 0. So the lower bar fills and empties over and over. A bar that is half full means "2 of 4" on one slide and "20 of 40" on the next, and the user cannot tell a stuck slide from a big one. The first bar is steadier, but on a long deck one step is a sliver of a pixel.

I want a small right-aligned label beside each bar that reads "done / total". The window is 400 wide and both bars run from x 15 with width 370. I narrow both bars to 300 and put the labels at x 320 with width 65, at the same y and height as their bars (15 and 45, height 20). With that the count sits on the same line as the bar it describes. lblStatus at (15, 80) and the Cancel button at (310, 90) keep their places, so the lower half of the window stays as it is and the client size stays 400 by 130.

Where the text comes from is the important choice. I could keep my own counters in the window and bump them in the step methods. But PerformStep stops at Maximum, and a separate counter would run past the bar if the extractor ever stepped once too often. The bar and the text would then disagree. Instead a single helper writes the bar's own Value and Maximum into its label. The text is then the bar by definition, clamping included. If SetProgressBar2Range(2) is followed by three StepUpProgressbar2Range calls, the bar sits full and the label reads "2 / 2", not "3 / 2".

For the same reason I don't word it as "Slide 3 of 10". In one caller the slide range is set as objPres.Slides.Count - 1, and in another to some imax. So the bar's Maximum is what the extractor chose to count, not always the number of slides in the deck. A neutral "3 / 9" states exactly what the bar shows. Wording that claims slides would be wrong by one whenever that first caller is in use. Reworking the extractor's ranges is a separate question and outside this window.

The helper is called in four places. SetProgressBar1Range and SetProgressBar2Range call it right after Value is reset to 0, so a new range shows "0 / n" at once. The two step methods call it after PerformStep and before Application.DoEvents. That order matters: the pump that repaints the bar also paints the new text, so the two never drift apart on screen. SetProgressBar2Range has no DoEvents of its own. Its label, like its bar, updates at the next pump, which the following step call supplies. I leave that as it is.

Before any range is set, the labels stay empty. A freshly built ProgressBar has a default Maximum that has nothing to do with the deck. Showing "0 / 100" while the writer is still opening the presentation would be a made-up figure. The constructor therefore only places and aligns the labels and gives them no text. A comment says why, so nobody later "helpfully" fills in an initial count.

Examples under the present lines: SetProgressBar1Range(9) followed by three StepUpProgressbar1Range calls leaves the top bar a third full and nothing else on screen. After the change the same calls also show "3 / 9" beside it. A slide with no shapes, SetProgressBar2Range(0), gives an empty lower bar today and "0 / 0" afterwards. That is honest: there is nothing to step through on that slide.

For edge cases, a negative range such as Slides.Count - 1 on an empty deck already makes the Maximum setter throw, before the helper is reached, so that behaviour does not change. The helper only reads Value and Maximum and can't throw. Integer concatenation with " / " needs no culture handling for counts this size. The labels go into Controls alongside the bars, so the form's normal disposal takes them too. The overridden Dispose, with its bConverting and bDisposeAsked handling, is untouched, and the labels live exactly as long as the bars. The Shown and BeginInvoke startup, fnConvert and the Cancel flag are not touched either.

Callers see no API change. Every public method keeps its name, signature and effect on the bars, and the two new labels and the helper are private. The tests that build a FormProgressBar and hand it to testwriter.fnwrite keep working. The publish test finds the progress window and clicks its "Cancel" button, probably by matching control text. The new labels only ever hold digits and a slash, so they can't be taken for that button.

I considered putting the counts into lblStatus instead of new labels. But the extractor owns that label for the media messages, and NotConverting blanks it. Counts written there would be overwritten by "Converting video..." in the middle of a slide and wiped out again afterwards. Separate labels keep the two kinds of information apart. I also considered a percentage in the window title. That mixes two counts that reset at different times: the shape bar refills per slide, and it is not clear whether it is reset before or after the slide step. Any combined figure would jump around. Two plain counts avoid guessing at that order.

ContentAlignment.MiddleRight comes from System.Drawing, which the file already imports for Size. No new using is needed. Label.SetBounds is the same WinForms call the file already uses for lblStatus.

A test should pin down the pairing of text and bar. Build a FormProgressBar, call SetProgressBar1Range(4) and two StepUpProgressbar1Range calls, and expect a control whose text is "2 / 4". Then call SetProgressBar2Range(2) with three StepUpProgressbar2Range calls and expect "2 / 2", the clamped value. A third check is that a fresh window, with no range set, has no control whose text contains " / ". Because the helper reads the bar, these checks cover both the wiring in the two step methods and the clamping rule.

The work touches the field list, the constructor layout and Controls.AddRange, both range setters, and both step methods plus the new helper. Each serves only to put the bar's own count beside it.

@@ -18,6 +18,9 @@
         bool bDisposeAsked = false;
         ProgressBar progressBar1 = new ProgressBar();
         ProgressBar progressBar2 = new ProgressBar();
+        // "done / total" beside each bar, taken from the bar itself.
+        Label lblCount1 = new Label();
+        Label lblCount2 = new Label();
         Label lblStatus = new Label();
         Button btnCancel = new Button();
 
@@ -33,18 +36,24 @@
             // only way it closes. Cancel just raises a flag.
             ControlBox = false;
 
-            progressBar1.SetBounds(15, 15, 370, 20);
+            progressBar1.SetBounds(15, 15, 300, 20);
             // Each PerformStep moves one unit. Bar 1 counts slides and bar 2 counts the shapes of
             // the current slide.
             progressBar1.Step = 1;
-            progressBar2.SetBounds(15, 45, 370, 20);
+            progressBar2.SetBounds(15, 45, 300, 20);
             progressBar2.Step = 1;
+            // The count beside each bar stays empty until the extractor sets a range: the bars'
+            // default maximum is not a real count and would show a made-up total.
+            lblCount1.SetBounds(320, 15, 65, 20);
+            lblCount1.TextAlign = ContentAlignment.MiddleRight;
+            lblCount2.SetBounds(320, 45, 65, 20);
+            lblCount2.TextAlign = ContentAlignment.MiddleRight;
             lblStatus.SetBounds(15, 80, 270, 20);
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(310, 90, 75, 25);
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            Controls.AddRange(new Control[] { progressBar1, progressBar2, lblStatus, btnCancel });
+            Controls.AddRange(new Control[] { progressBar1, progressBar2, lblCount1, lblCount2, lblStatus, btnCancel });
             Shown += new EventHandler(FormProgressBar_Shown);
         }
 
@@ -93,26 +102,39 @@
             progressBar1.Maximum = iMax;
             // Restarts the bar at zero for the new count.
             progressBar1.Value = 0;
+            fnShowCount(lblCount1, progressBar1);
         }
 
         public void SetProgressBar2Range(int iMax)
         {
             progressBar2.Maximum = iMax;
             progressBar2.Value = 0;
+            // Like the bar, the count paints at the next message pump.
+            fnShowCount(lblCount2, progressBar2);
         }
 
         public void StepUpProgressbar1Range()
         {
             progressBar1.PerformStep();
+            fnShowCount(lblCount1, progressBar1);
             // The conversion runs on this window's UI thread. Pumping messages here is what
-            // repaints the bars and lets a Cancel click through.
+            // repaints the bars and their counts and lets a Cancel click through.
             Application.DoEvents();
         }
 
         public void StepUpProgressbar2Range()
         {
             progressBar2.PerformStep();
+            fnShowCount(lblCount2, progressBar2);
             Application.DoEvents();
+        }
+
+        // Writes the bar's own position, so the text and the bar never disagree: PerformStep
+        // stops at Maximum, and the count stops there with it. The total is the range the
+        // extractor set, which need not be the number of slides in the deck.
+        void fnShowCount(Label lblCount, ProgressBar bar)
+        {
+            lblCount.Text = bar.Value + " / " + bar.Maximum;
         }
 
         public void VedioConversion()
